The data group model can say which columns were assigned, but not what an assignment replaced. A column set to "B" and then back to "A" still counts as assigned, and a caller cannot withdraw one assignment. We want callers to be able, by column name, to read the value from before the first tracked assignment, ask whether a column really differs, list the differing columns, undo one or all assignments, clear marks on columns that did not change, and take the current values as a new starting point. Plain assignment must mark columns exactly as today.

Each of the four setters does the same thing before it stores its value. It puts the column's bit into UpdatePropertiesEnum, either as the first value or OR-ed into what is there, and adds the column name to updateProperties if the name is missing. Then it overwrites the backing field. The comment in the first setter states the consequence plainly: writing an unchanged value still marks the column.

The cause of the gap is what happens at that last step. The backing field is the only place the earlier value lives, and the setter overwrites it without keeping it. Once that has happened, the bit and the name say that something was assigned, but not whether it made a difference. Nor can a caller take the assignment back: writing the old value by hand goes through the same setter and leaves the mark in place.

Take a row whose COLUMN1 holds "A" with no marks. A caller writes "B", thinks again and writes "A". Under the present setter UpdatePropertiesEnum ends as 8 and updateProperties holds "COLUMN1", although the value is what it was at the start. With the new code those two results are the same right after the assignments, but "A" is also recorded as the earlier value. IsFieldChanged("COLUMN1") then answers false, and DropUnchangedMarks empties the list and sets UpdatePropertiesEnum back to null.

A second case covers undoing one column of several. EB_DATA_GROUP_ID goes from "G1" to "G2" and COLUMN1 from null to "X", so the flags are 1 | 8 = 9. Today those two bits stay, whatever is written next. With RevertField("EB_DATA_GROUP_ID") the property reads "G1" again, its name leaves the list and the flags become 8. COLUMN1 keeps both its "X" and its mark.

The moment to record the earlier value is when the name first enters updateProperties. A second or third assignment finds the name already present and so leaves the record alone, which is what makes "B" followed by "A" compare against the original "A" and not against "B". This ties the record to a check the setters already make, with no second notion of "first assignment" that could drift away from the list.

That tie also matters because updateProperties is not declared among these members and is probably inherited, so other code may well empty it after a save. If I kept a separate record with a life of its own, it would then hold stale values. As I write it, a recorded value counts only while its column name is in the list, and the next assignment after the list is emptied replaces the record. I still want to check how the list is reset elsewhere, but the design does not depend on one particular way.

Four copies of the marking code would now each need the recording step too, so I move it into one private method, MarkAssigned, which takes the bit, the name and the current value. I keep the name as an explicit argument and do not derive it from the enum value, because setters probably run for every row that is filled and formatting an enum is needless work there. The order of the steps stays: flags first, then the list, then the backing field.

One alternative is to make the setters skip the mark when the value is equal. It is shorter, but it changes what every present caller gets. A new object whose column is deliberately set to null would no longer report that column, and whoever builds a statement from the marks would leave it out. So the marks keep their present meaning, and clearing the unchanged ones happens only when a caller asks for it.

Undo needs to write a value without leaving a mark. I could assign the backing fields directly, but that takes another table or a switch over the four columns. The _setbox entries already do the write by name. Going through them is harmless because the column is marked at that point, so the setter records nothing new, and UnmarkAssigned takes the mark away straight afterwards. A null original also survives, since those entries pass null through untouched.

Removing a mark means finding the bit for a name. UnmarkAssigned parses the name as a PropertiesEnum member, which works because each member is spelled like its column. That becomes a real rule for anyone adding a column, so the comment above the enum should say it beside the note that the next value is 16. When no bit is left I put null back and not zero, since null is what the setters test for as "nothing assigned yet".

Rows filled through the setters need one more thing. Their first recorded value is whatever the empty object held, normally null, so every filled column would look changed. AcceptValues handles that by dropping all marks and recorded values while leaving the column values as they are. After it, the current contents are the baseline that the next assignments are compared with.

The class also declares itself serializable, probably for binary copies as well as data contracts. I do not want the extra record in that stored form, so the field is marked NonSerialized and created only on first use. A copy may therefore arrive with marks but no recorded values. IsFieldChanged answers true for such a column, so DropUnchangedMarks never discards a mark it cannot judge, while RevertField answers false and leaves the column alone.

Unknown column names should behave as they do for reading and writing by name. GetOriginalValue, IsFieldChanged and RevertField all look the name up in the existing tables first, so a misspelled name raises KeyNotFoundException and does not pass as "not changed". I make these methods and not properties, so that no serializer or property-based mapping picks them up as data. Other models build their Field from their own nested FieldPro, and FieldPro stays as it is here, so nothing on that side is affected.

Tests should first pin what must not move: assigning EB_DATA_GROUP_ID and then COLUMN1 gives flags 9 and the two names in that order, and assigning an equal value still marks. Then they should cover "A" to "B" to "A", reverting one of two columns, reverting the last marked column so that the flags are null again, and a null original. Two more are worth having: an assignment after updateProperties has been emptied records a fresh value, and a marked column without a recorded value keeps its mark when unchanged ones are cleared.

@@ -4,8 +4,10 @@
  * PropertiesEnum bit into UpdatePropertiesEnum and adds the column name once to updateProperties
  * before it stores the value. SetValue and GetValue reach the same properties by column name
  * through the _setbox and _getbox delegate tables, so a write by name is tracked exactly like a
- * direct assignment. FieldPro exposes the column names as properties, and GetPK reports no key
- * columns.
+ * direct assignment. The assignment that first marks a column also keeps the value it replaces,
+ * so a caller can read that value, put it back and clear the mark, or clear the marks of columns
+ * that ended up with the value they started from. FieldPro exposes the column names as
+ * properties, and GetPK reports no key columns.
  */
 using EB_CORE;
 using System;
@@ -22,9 +24,9 @@
 	{
         public EB_BI_DATA_GROUP()
         {
-			// The constructor creates updateProperties here, so every setter can call
-			// updateProperties.Contains; a setter that ran while updateProperties was null would
-			// throw a NullReferenceException.
+			// The constructor creates updateProperties here, because every setter goes through
+			// MarkAssigned, which calls updateProperties.Contains; a setter that ran while
+			// updateProperties was null would throw a NullReferenceException.
 			EnumType =typeof(PropertiesEnum);
 		    Field = new FieldPro();
             updateProperties = new List<string>();
@@ -49,16 +51,9 @@
             get{ return eb_data_group_id_; }
             set
 			{		
-				// The first assigned property starts the flag value and later ones are OR-ed in;
-				// setting EB_DATA_GROUP_ID and then COLUMN1 leaves 1 | 8 = 9.
-				if(UpdatePropertiesEnum==null)UpdatePropertiesEnum= PropertiesEnum.EB_DATA_GROUP_ID;
-				else UpdatePropertiesEnum= (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_DATA_GROUP_ID;
-				// The Contains check keeps each name in the list only once, however often the
-				// property is set; writing an unchanged value still marks the column.
-				if (!updateProperties.Contains("EB_DATA_GROUP_ID"))
-				{
-					updateProperties.Add("EB_DATA_GROUP_ID");
-				}
+				// Runs before the new value is stored, so the backing field still holds the value
+				// that is about to be replaced.
+				MarkAssigned(PropertiesEnum.EB_DATA_GROUP_ID, "EB_DATA_GROUP_ID", eb_data_group_id_);
 				eb_data_group_id_= value;
 			}
 		}
@@ -77,12 +72,7 @@
             get{ return eb_data_group_desci_; }
             set
 			{		
-				if(UpdatePropertiesEnum==null)UpdatePropertiesEnum= PropertiesEnum.EB_DATA_GROUP_DESCI;
-				else UpdatePropertiesEnum= (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_DATA_GROUP_DESCI;
-				if (!updateProperties.Contains("EB_DATA_GROUP_DESCI"))
-				{
-					updateProperties.Add("EB_DATA_GROUP_DESCI");
-				}
+				MarkAssigned(PropertiesEnum.EB_DATA_GROUP_DESCI, "EB_DATA_GROUP_DESCI", eb_data_group_desci_);
 				eb_data_group_desci_= value;
 			}
 		}
@@ -101,12 +91,7 @@
             get{ return eb_data_pk_field_; }
             set
 			{		
-				if(UpdatePropertiesEnum==null)UpdatePropertiesEnum= PropertiesEnum.EB_DATA_PK_FIELD;
-				else UpdatePropertiesEnum= (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_DATA_PK_FIELD;
-				if (!updateProperties.Contains("EB_DATA_PK_FIELD"))
-				{
-					updateProperties.Add("EB_DATA_PK_FIELD");
-				}
+				MarkAssigned(PropertiesEnum.EB_DATA_PK_FIELD, "EB_DATA_PK_FIELD", eb_data_pk_field_);
 				eb_data_pk_field_= value;
 			}
 		}
@@ -123,12 +108,7 @@
             get{ return column1_; }
             set
 			{		
-				if(UpdatePropertiesEnum==null)UpdatePropertiesEnum= PropertiesEnum.COLUMN1;
-				else UpdatePropertiesEnum= (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.COLUMN1;
-				if (!updateProperties.Contains("COLUMN1"))
-				{
-					updateProperties.Add("COLUMN1");
-				}
+				MarkAssigned(PropertiesEnum.COLUMN1, "COLUMN1", column1_);
 				column1_= value;
 			}
 		}
@@ -167,7 +147,8 @@
 			{"COLUMN1",m => m.COLUMN1},
 		};
 		// Non-null values become strings through Convert.ToString, so 42 becomes "42"; null stays
-		// null instead of being converted.
+		// null instead of being converted. RevertField writes a recorded value back through this
+		// table as well.
 		private Dictionary<string, Action<EB_BI_DATA_GROUP, object>> _setbox = new Dictionary<string, Action<EB_BI_DATA_GROUP, object>>(){
 			{"EB_DATA_GROUP_ID",(m,v) => m.EB_DATA_GROUP_ID=v==null?null:Convert.ToString(v)},
 			{"EB_DATA_GROUP_DESCI",(m,v) => m.EB_DATA_GROUP_DESCI=v==null?null:Convert.ToString(v)},
@@ -181,6 +162,136 @@
             return _getbox.Keys.ToList();
         }
 		#endregion
+		#region 赋值跟踪
+		// Holds, for each marked column, the value it had just before the assignment that marked it.
+		// An entry counts only while the column name is in updateProperties, so after that list is
+		// emptied the next assignment records a fresh value. The field is not serialized; a copy can
+		// therefore have marked columns without a recorded value.
+		[NonSerialized]
+		private Dictionary<string, string> _originalValues;
+
+		private void MarkAssigned(PropertiesEnum column, string field, string currentValue)
+		{
+			// The first assigned property starts the flag value and later ones are OR-ed in;
+			// setting EB_DATA_GROUP_ID and then COLUMN1 leaves 1 | 8 = 9.
+			if(UpdatePropertiesEnum==null)UpdatePropertiesEnum= column;
+			else UpdatePropertiesEnum= (PropertiesEnum)UpdatePropertiesEnum | column;
+			// The Contains check keeps each name in the list only once and records only the value
+			// from before the first assignment; writing an unchanged value still marks the column.
+			if (!updateProperties.Contains(field))
+			{
+				updateProperties.Add(field);
+				if (_originalValues == null) _originalValues = new Dictionary<string, string>();
+				_originalValues[field] = currentValue;
+			}
+		}
+
+		private void UnmarkAssigned(string field)
+		{
+			updateProperties.Remove(field);
+			if (_originalValues != null) _originalValues.Remove(field);
+			if (UpdatePropertiesEnum != null)
+			{
+				PropertiesEnum column = (PropertiesEnum)Enum.Parse(typeof(PropertiesEnum), field);
+				PropertiesEnum left = (PropertiesEnum)UpdatePropertiesEnum & ~column;
+				// Null, not zero, is what the setters read as "nothing assigned yet".
+				if (left == 0) UpdatePropertiesEnum = null;
+				else UpdatePropertiesEnum = left;
+			}
+		}
+
+		private bool TryGetOriginal(string field, out string original)
+		{
+			original = null;
+			return _originalValues != null
+				&& updateProperties.Contains(field)
+				&& _originalValues.TryGetValue(field, out original);
+		}
+
+		/// <summary>
+		/// 获取字段首次赋值之前的值,没有记录时返回当前值
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		public object GetOriginalValue(string field)
+		{
+			object current = GetValue(field);
+			string original;
+			return TryGetOriginal(field, out original) ? original : current;
+		}
+
+		/// <summary>
+		/// 字段的当前值是否与首次赋值之前不同
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		public bool IsFieldChanged(string field)
+		{
+			object current = GetValue(field);
+			if (!updateProperties.Contains(field)) return false;
+			string original;
+			// A marked column without a recorded value cannot be compared, so it counts as changed.
+			if (!TryGetOriginal(field, out original)) return true;
+			return !object.Equals(current, original);
+		}
+
+		/// <summary>
+		/// 获取值确实发生变化的字段
+		/// </summary>
+		/// <returns></returns>
+		public List<string> GetChangedFields()
+		{
+			return GetFieldList().Where(f => IsFieldChanged(f)).ToList();
+		}
+
+		/// <summary>
+		/// 撤销字段的赋值并清除其标记,没有可恢复的值时返回false
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		public bool RevertField(string field)
+		{
+			Action<EB_BI_DATA_GROUP, object> setter = _setbox[field];
+			string original;
+			if (!TryGetOriginal(field, out original)) return false;
+			// The column is still marked here, so the setter records nothing new.
+			setter(this, original);
+			UnmarkAssigned(field);
+			return true;
+		}
+
+		/// <summary>
+		/// 撤销所有可恢复字段的赋值
+		/// </summary>
+		public void RevertAllFields()
+		{
+			foreach (string field in GetFieldList())
+			{
+				RevertField(field);
+			}
+		}
+
+		/// <summary>
+		/// 清除值没有变化的字段的标记
+		/// </summary>
+		public void DropUnchangedMarks()
+		{
+			foreach (string field in GetFieldList())
+			{
+				if (updateProperties.Contains(field) && !IsFieldChanged(field)) UnmarkAssigned(field);
+			}
+		}
+
+		/// <summary>
+		/// 以当前值作为新的起点,清除所有标记
+		/// </summary>
+		public void AcceptValues()
+		{
+			updateProperties = new List<string>();
+			UpdatePropertiesEnum = null;
+			_originalValues = null;
+		}
+		#endregion
 		#region IBaseModelField
 		// Each property returns its column name as a string, the same text used as the key in
 		// _getbox and _setbox and stored in updateProperties.
@@ -209,7 +320,8 @@
 		#endregion
 
         // The values are distinct powers of two so they can be combined as flags; another column
-        // would take 16.
+        // would take 16. Each name has to equal its column name, because UnmarkAssigned finds the
+        // bit by parsing that name.
         public enum PropertiesEnum
         {
             EB_DATA_GROUP_ID=1,
